The waveform view can be zoomed, but once zoomed in there is no way to move sideways through the recording. The only way to look a little further along is to zoom out and then select a new region. Users of the interactive graph should be able to scroll the view at the current zoom: Shift with the mouse wheel, the arrow keys, Page Up/Down, and Home/End to jump to either end. The view must stay within the recording. Clicking the graph should give it keyboard focus so the keys work. A selection that no longer lines up with the moved view should be cleared.

The visible part of the recording depends on two fields, samplesPerPixel and sampleOffset. DrawGraph starts at sampleOffset, reads samplesPerPixel * rect.Width samples from there, and clamps the last index to the length of the left channel. Several things change samplesPerPixel: the wheel through ZoomIn and ZoomOut, and the right-click zooms. sampleOffset is different. Only ZoomToRegion, ZoomOutRegion, ZoomOutFull and Reset ever move it. The wheel zooms around a fixed left edge. If I zoom to a region and then want to see the next second, the only route is to zoom out and drag a new selection. That is the gap. The view can be moved only as a side effect of zooming.

What I want is plain horizontal scrolling that leaves the zoom alone. Shift plus the wheel is the usual gesture for this, so OnMouseWheel should check Control.ModifierKeys for Shift before it zooms. The keyboard is the other natural route. Left and Right move by a small step, Page Up and Page Down move by a whole screen, and Home and End jump to the start and end of the recording. The control already has a KeyDown handler, which only records the Alt state, so the keys belong there.

I want one private ScrollBy that moves sampleOffset by a signed number of samples and clamps it, rather than scattering clamps through each handler. Two small helpers sit beside it. VisibleSamples gives the span on screen as (int)(samplesPerPixel * rect.Width), the same product DrawGraph uses for maxSample. ScrollStep gives a tenth of that span, never less than one sample. The tenth is a field, panFactor, next to zoomFactor and zoomOutRegionFactor, in keeping with how this class names its tuning values. I use rect.Width rather than this.Width because DrawGraph measures the span against rect. ZoomOutRegion uses this.Width, but that governs a different calculation.

The clamping is the delicate part. The highest useful offset is the channel length minus the visible span, with a floor of 0. But the present code can already leave sampleOffset beyond that. ZoomToRegion adds start * samplesPerPixel to the offset and then shrinks the span, so a selection near the right edge can leave the view partly past the end. A naive clamp of Min(offset + step, maxOffset) would then make the Right key jump the view leftwards. To avoid that, a forward move is capped at the larger of maxOffset and the current offset, so scrolling right from beyond the end does nothing. A backward move is only floored at 0, so scrolling left from beyond the end steps back normally. The arithmetic is done in long. That lets Home and End pass int.MinValue and int.MaxValue as "as far as possible" without overflowing, and I don't need a separate jump method.

Take an example: 44100 samples, rect.Width of 400, zoomed to 20 samples per pixel. The visible span is 8000, the step is 800 and maxOffset is 36100. From offset 0, Right today does nothing because the key is not handled. With the new lines it gives 800, Page Down gives 8000, and End gives 36100. Now suppose ZoomToRegion left the offset at 40000. Right keeps it at 40000, because the cap is Max(36100, 40000). Left gives 39200, and Home gives 0.

ScrollBy does nothing when audioData is null or samplesPerPixel is still 0. A zero samplesPerPixel means the next paint will fit the whole recording, so there is nowhere to scroll to anyway. It also does not move forwards when the view is zoomed out so far that the span covers the whole channel. In that case maxOffset is 0, forward moves are capped at the current offset, and backward moves only return towards 0. That is correct.

The shaded selection is kept as pixel columns, startX and endX, not as samples. After the view moves, the same columns would shade different audio. That is misleading, and ZoomToRegion would then zoom to the wrong samples. So a move that actually changes sampleOffset also clears startX and endX. A scroll that is clamped to no movement leaves the selection alone. The wheel zoom today does not clear the selection. I leave that as it is, because it is outside this request.

Arrow keys, Home, End and the page keys are normally treated by WinForms as navigation keys. They move focus to the next control instead of reaching KeyDown. Overriding IsInputKey to claim those keys is the standard answer. However, it must only claim them for the interactive variant. The constructor hooks KeyDown only for WavControls.Graph. A display-only graph, such as the one the form creates with SkipWavControls, would otherwise swallow arrow presses and trap focus. So I store whether the control is interactive in a field set in the constructor. The existing if statement then tests that field, and IsInputKey also consults it.

Key events only arrive while the control has focus, as the comment on KeyUp already says. Clicking a user control does not reliably focus it. The mouse-down handler is only hooked for the Graph variant, so calling Focus at its start makes a click on the graph route the keyboard to it. This also makes the existing Alt-right-click zoom-out more dependable, since that path depends on KeyDown having seen Alt. Callers will notice that clicking the interactive graph now takes focus from whatever had it. I think that is the expected behaviour for a control that takes keys.

OnMouseWheel is an override, so it applies to every variant, and so does the existing wheel zoom. I keep Shift-wheel panning consistent with that and don't restrict it. The display-only graph can already be zoomed by the wheel, so letting it scroll at the same zoom is no new kind of interaction. Only the sign of Delta matters, as it does for zooming. Wheel up moves back towards the start, which matches the usual direction for a horizontal scroll. The single Refresh at the end of OnMouseWheel covers both branches.

In KeyDown, the Alt handling stays in front and unchanged. The new switch follows it. Unknown keys return early, so they are neither marked handled nor cause a repaint. Handled keys set e.Handled and call Refresh, as the mouse handlers do after changing the view. Alt with an arrow still pans, which seems harmless. KeyUp still clears the Alt state on any release.

I considered a scroll bar instead. It would need a child control, layout inside rect, and syncing its range with every zoom path. That is much more than this control does anywhere else. It also wouldn't help when the user is already holding the mouse over the waveform. Keys and Shift-wheel fit the existing interaction model of wheel zoom and right-click regions.

A test should build a Graph variant over a known sample array and zoom it to a fixed samplesPerPixel. It should then send Right, End and Home key events and check the drawn window, and check that a selection is cleared after a real move but kept after a clamped one. A second case should confirm that the SkipWavControls variant does not claim the arrow keys. A third should check that scrolling right from an offset already past maxOffset leaves the offset unchanged.

@@ -28,6 +28,8 @@
 		bool                     altKeyDown;            // Is the Alt key depressed
 		int                      zoomOutRegionFactor=2; // How much to zoom out by for regions
 		double                   zoomFactor=5;          // How much to zoom in/out by
+		double                   panFactor=0.1;         // Share of the visible span to scroll by
+		bool                     isInteractive;         // Does this variant take keys and mouse
 		Rectangle                rect;
 		double                   samplesPerPixel;
 		int                      sampleOffset;          // Where we are in the file
@@ -50,7 +52,8 @@
 			SetBorderDistance(10, 10);           // default set distance for border and the graph
 
 			// Only the Graph variant reacts to keys and mouse; other variants only display.
-			if (wavControls == WavControls.Graph)
+			isInteractive = wavControls == WavControls.Graph;
+			if (isInteractive)
 			{
 				this.KeyDown   += new KeyEventHandler(WavGraph_KeyDown);
 				this.KeyUp     += new KeyEventHandler(WavGraph_KeyUp);
@@ -99,8 +102,14 @@
 
 		protected override void OnMouseWheel(MouseEventArgs mea)
 		{
-			// Only the sign matters: a wheel turned up, even by less than a notch, zooms in.
-			if(mea.Delta > 0) 
+			// With Shift held the wheel scrolls sideways by a share of the view instead of
+			// zooming; turned up it moves back towards the start. Only the sign matters here too.
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ScrollBy(mea.Delta > 0 ? -ScrollStep() : ScrollStep());
+			}
+			// Otherwise only the sign matters: a wheel turned up, even by less than a notch, zooms in.
+			else if(mea.Delta > 0) 
 			{ 
 				ZoomIn();
 			} 
@@ -403,10 +412,58 @@
 			  samplesPerPixel += zoomFactor;
 		}
 
+		/// <summary>
+		/// Number of samples the graph shows at the present zoom.
+		/// </summary>
+		private int VisibleSamples()
+		{
+			return (int)(samplesPerPixel * rect.Width);
+		}
+
+		/// <summary>
+		/// Number of samples one small scroll step moves the view by, at least one.
+		/// </summary>
+		private int ScrollStep()
+		{
+			return Math.Max(1, (int)(VisibleSamples() * panFactor));
+		}
+
+		/// <summary>
+		/// Move the view sideways by a number of samples without changing the zoom.
+		/// </summary>
+		private void ScrollBy(int samples)
+		{
+			// Before the first paint the whole recording is fitted, so there is nothing to scroll.
+			if (audioData == null || samplesPerPixel <= 0)
+			{
+				return;
+			}
+			// The last offset that still fills the graph: 44100 samples with 8000 in view give
+			// 36100. A zoom to a region near the end can leave the offset past it; a forward
+			// step then stays put instead of jumping back, and a backward step moves normally.
+			// The sum is taken in long so int.MinValue and int.MaxValue mean either end.
+			long maxOffset = Math.Max(0, audioData.left.Length - VisibleSamples());
+			long target = (long)sampleOffset + samples;
+			if (samples > 0)
+			{
+				target = Math.Min(target, Math.Max(maxOffset, sampleOffset));
+			}
+			target = Math.Max(0, target);
+			if (target != sampleOffset)
+			{
+				sampleOffset = (int)target;
+				// The selection is kept in pixels and would shade other samples after the move.
+				startX = 0;
+				endX = 0;
+			}
+		}
+
 		#region Mouse handling
 
 		private void WavGraph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A click gives the graph the keyboard, so the scroll keys and Alt reach it.
+			Focus();
 			if (e.Button == MouseButtons.Left) 
 			{
 				startX = e.X;
@@ -515,6 +572,34 @@
 				altKeyDown = true;
 				e.Handled=true;
 			}
+
+			// Keys move the view sideways at the present zoom: the arrows by a share of the
+			// visible span, Page Up and Page Down by all of it, Home and End to either end.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					ScrollBy(-ScrollStep());
+					break;
+				case Keys.Right:
+					ScrollBy(ScrollStep());
+					break;
+				case Keys.PageUp:
+					ScrollBy(-VisibleSamples());
+					break;
+				case Keys.PageDown:
+					ScrollBy(VisibleSamples());
+					break;
+				case Keys.Home:
+					ScrollBy(int.MinValue);
+					break;
+				case Keys.End:
+					ScrollBy(int.MaxValue);
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+			Refresh();
 		}
 
 		private void WavGraph_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -523,6 +608,27 @@
 			// has focus.
 			altKeyDown = false;
 			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Claim the scroll keys, which would otherwise move focus away, for the Graph variant.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (isInteractive)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
 		}
 		#endregion
 
